Picking an existing file in the add dialog always proposes that file's own name, even when the workspace already has a file of that name in the target folder. Propose a free name instead, so users don't have to find one themselves. Names that aren't taken should be proposed unchanged.

After a file is picked, BrowseExecute stores its path and sets NewName to the bare file name. Nothing there asks whether that name is free in the target folder. Adding a second copy of a common file therefore starts from a name that is already in use. Validation on add probably rejects it, which leaves the user to guess a free name by hand. The workspace index already knows which paths are occupied, so the dialog can make a better first proposal.

I keep the selected name as the first candidate and append _1, _2 and so on only while the resulting path is taken. Silently renaming on add would hide the final name from the user, whereas a proposal in NewName stays visible and editable. I build each candidate path from Directory, the candidate name and the selected file's extension. That way the search depends only on values that visibly change with each suffix, so it ends once the suffix passes the finite set of indexed paths. The index is read once per selection into a set that ignores case, because flow.xaml and Flow.xaml are the same file on Windows.

Take a target folder C:\Work and a selected file D:\Lib\Flow.xaml. Today NewName becomes Flow whatever the workspace contains. With the change it is still Flow when C:\Work\Flow.xaml is not indexed, Flow_1 when it is, and Flow_2 when C:\Work\Flow_1.xaml is indexed as well. A Flow.xaml in another folder, or a Flow with another extension in C:\Work, does not trigger a suffix.

Tests should pin down those three results, a match that differs only in case, and a cancelled selection leaving the name alone. Two assumptions need checking: that Directory is always set before browsing, since Path.Combine throws on null, and that the naming rules accept an underscore followed by digits, which they probably do. The comment above the assignment also has to describe the new default.

@@ -130,9 +130,10 @@
            // A cancelled or empty selection keeps the previous path and name unchanged.
            if (string.IsNullOrEmpty(existingFile)) { return; }
            ExistingFilePath = existingFile;
-           // The new name defaults to the selected file name without extension, and
-           // IncludeChildFilesVisibility is refreshed because it depends on the chosen file.
-           NewName = Path.GetFileNameWithoutExtension(existingFile);
+           // The new name defaults to the selected file name without extension, suffixed when that
+           // name is already taken in the target folder, and IncludeChildFilesVisibility is
+           // refreshed because it depends on the chosen file.
+           NewName = GetAvailableName(existingFile);
            RaisePropertyChanged(nameof(IncludeChildFilesVisibility));
        }
 
@@ -200,6 +201,20 @@
            }
            return true;
        }
+
+       /// <summary>Gets a name for the selected file that is not yet used in the target folder.</summary>
+       /// <param name="filePath">The path of the selected file.</param>
+       /// <returns>The selected file name without extension, with a numeric suffix if it is taken.</returns>
+       private string GetAvailableName(string filePath) {
+           string baseName = Path.GetFileNameWithoutExtension(filePath);
+           string extension = Path.GetExtension(filePath);
+           var takenPaths = new HashSet<string>(mWorkspaceIndexService.GetAllFiles().Select(f => f.Path), StringComparer.OrdinalIgnoreCase);
+           string name = baseName;
+           for (int suffix = 1; takenPaths.Contains(Path.Combine(Directory, name + extension)); suffix++) {
+               name = $"{baseName}_{suffix}";
+           }
+           return name;
+       }
        #endregion Methods
    }
 }
